SetEncryptionAsync sends one SetConfig per video encoder, each as a separate job on the worker. Any other call queued on the same wrapper, from another component that shares it, can run between two encoders while the unit is only half switched. After the loop, the method also blocks a thread for up to two seconds while the encoders settle.

The whole per-encoder update should run without other extension calls slipping in between. The settle period should not hold a thread. Everything callers see today must stay the same: error texts, stopping at the first failure, and reading the caps back even after cancellation.

Today SetEncryptionAsync yields, looks up the unit's video encoder caps, and fails early with "No video encoder capabilities" when the caps or their encoder list are missing. Otherwise it loops over the encoders. For each one it builds a SetConfigParams with EncoderEncryption set to the integer text of the enum and EncoderReset set to true, then awaits SetConfigAsync with no wait time. On the first result that is not Succeeded it sets ErrorMessage to "Could not apply network settings to encoder {Number} ({Guid}): {details}" and returns. After the loop it calls cancellationToken.WaitHandle.WaitOne(2000), then GetCapsAsync, and copies UnitCaps into the response.

The first weakness comes from how the loop reaches the worker. Each SetConfigAsync call becomes its own m_worker.ExecuteAsync job. Between two of those jobs the worker is free to take whatever else is queued. The wrapper is handed around as a shared object; the stream starter, for example, starts and stops RTSP streams through it. So with two encoders, a StartRtspStreamAsync queued from elsewhere can run after encoder 1 is reset to the new encryption and before encoder 2 is touched. A test then sees a unit in a mixed state that no real configuration would produce. The encryption switch is one logical operation, and the worker is the tool that serialises access to the extension, so the whole switch should be one job on it.

The second weakness is the settle wait. After Task.Yield the method is running on a pool thread, and WaitOne(2000) parks that thread for up to 2000 ms doing nothing. In an async facade this is the one place that blocks. An awaited delay gives the same pause without holding a thread.

I could keep the loop as it is and only wrap it in a lock. But the worker already exists to be the single place where extension calls are ordered, and a second mechanism would sit beside it awkwardly. Putting the whole loop in one ExecuteAsync job is also simpler. The other option is to call SetConfigAsync from inside a worker job, but that would queue a job from within a job and very likely deadlock a single-threaded worker. So the loop body has to call the extension directly while it is already on the worker.

That raises the question of how the loop picks the SetConfig overload. SetConfigAsync holds that rule: -1 selects the overload without a wait time, any other value is passed on. I move that rule into a private synchronous InvokeSetConfig. SetConfigAsync hands it to the worker, and the batched encoder loop calls it with -1. The rule then lives in one place, and the encoder update keeps going through the overload without a wait time, as the current comment says. SetConfigAsync keeps its signature, its default of -1 and its behaviour. The video helpers that pass an explicit waitTime still reach the three-argument overload.

Building the configs stays in SetEncryptionAsync, on the caller's side of the worker, because it only reads caps and creates objects. Each entry pairs the config with a description string formed as "{Number} ({Guid})" from the encoder caps. I use Tuple from System and a List, which needs a using for System.Collections.Generic, rather than a value tuple, because nothing else in the file relies on newer language features. The worker job, ApplyEncoderConfigs, walks the list in order and returns the formatted failure message for the first encoder whose result is not Succeeded. It returns null when all succeed, and the worker passes that string back just as it passes back the string from RequestPtzCoordinates today.

The failure message must not change, because tests likely compare or log it. The old text interpolates Number and Guid directly. The new text interpolates the description, which was built by interpolating the same two values in the same pattern, so the result is the same text. Take encoder 2 with Guid g failing with details d. Today ErrorMessage is "Could not apply network settings to encoder 2 (g): d" and UnitCaps stays unset. With the change the text is the same, UnitCaps still stays unset, and encoder 3 is still never touched. The difference is only that nothing queued by another component ran between encoders 1 and 2.

For the wait I add a static EncryptionSettleDelay of 2000 ms and a WaitForEncodersToSettleAsync helper that awaits Task.Delay with the token. The current comment states the cancellation contract: the wait returns early without throwing, and GetCaps still runs. Task.Delay throws a TaskCanceledException on cancellation, so the helper catches OperationCanceledException and returns. With a token that is already cancelled, WaitOne returns at once today, and Task.Delay completes cancelled at once, which the helper swallows. Both paths then go on to GetCapsAsync with the same token. With no cancellation, both wait the full 2000 ms. Only the thread usage differs.

The empty-list case needs care. Today an empty encoder list skips the loop, waits and reads the caps back, and the comment at the null check promises exactly that. With the change the list of configs is empty and the worker job iterates over nothing and returns null. The method then waits and calls GetCaps as before. Queuing an empty job is cheap, and it keeps the code free of a special case.

Exceptions keep their shape. If m_ext.SetConfig throws for some encoder, today the exception comes out of that SetConfigAsync await. With the change it comes out of the await on the single worker job, presumably unchanged, since ExecuteAsync already passes results and exceptions of the other calls through. Later encoders are skipped in both cases. GetCapsAsync is still its own job after the delay, because holding the worker through a two-second pause would stall every other user of the wrapper. Other calls may run during the settle period, as they can today.

The comments need updating. The class summary gains a sentence saying SetEncryptionAsync hands its encoder updates to the worker as one job, since the existing sentence only says that calls go through the worker. The method summary now says the updates run back to back in one job and that the wait does not block a thread. The old comment about WaitOne blocking the thread would become false, so I rewrite it to describe the awaited delay while keeping the promise that cancellation does not stop GetCaps. The comment about the overload without a wait time moves with the call it describes.

Callers will notice two things. No other wrapper call can run between the per-encoder SetConfig calls of one SetEncryptionAsync, and the settle period no longer occupies a thread. Signatures, the response contents, the error texts and the cancellation behaviour stay as they are.

A test should pin down four things. First, with a fake extension that records calls, every SetConfig of one SetEncryptionAsync appears consecutively even when another call such as StopRtspStreamAsync is queued at the same moment. Second, a failure on the second of three encoders yields the exact message above, leaves UnitCaps unset, and never calls SetConfig for the third encoder or GetCaps at all. Third, cancelling the token during the settle period returns promptly, throws nothing and still calls GetCaps. Fourth, an empty encoder list still ends in GetCaps, while null caps still produce "No video encoder capabilities". A separate check should confirm that SetConfigAsync with waitTime 0 reaches the three-argument overload and that the default reaches the two-argument one.

@@ -2,6 +2,7 @@
 using Genetec.DeviceIntegration.UnitDrivers.Interfaces.XmlInterface;
 using Genetec.UnitCertificationTool.Utils;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -9,13 +10,17 @@
 {
     /// <summary>
     /// Async facade over an extension wrapper. Every call except ExtensionName and GetBaseRegistry
-    /// is handed to one AsyncWorker owned by this instance.
+    /// is handed to one AsyncWorker owned by this instance. SetEncryptionAsync hands all of its
+    /// per-encoder updates to the worker as a single job.
     /// </summary>
     public class AsyncExtensionWrapper
     {
         private readonly ExtensionWrapper.ExtensionWrapperBase m_ext;
         private readonly AsyncWorker m_worker = AsyncWorker.Create(nameof(AsyncExtensionWrapper));
 
+        // How long SetEncryptionAsync lets the encoders settle before it reads the caps back.
+        private static readonly TimeSpan EncryptionSettleDelay = TimeSpan.FromMilliseconds(2000);
+
         public AsyncExtensionWrapper(ExtensionWrapper.ExtensionWrapperBase extensionWrapper)
         {
              m_ext = extensionWrapper;
@@ -92,12 +97,21 @@
         /// </summary>
         public async Task<ExtensionWrapper.ExtensionWrapperResult> SetConfigAsync(SetConfigParams newConfig, CancellationToken cancellationToken, int waitTime = -1)
         {
+            return await m_worker.ExecuteAsync(() => InvokeSetConfig(newConfig, cancellationToken, waitTime));
+        }
+
+        /// <summary>
+        /// Runs on the worker. Picks the SetConfig overload the same way SetConfigAsync documents:
+        /// -1 selects the overload without a wait time, any other value is passed on.
+        /// </summary>
+        private ExtensionWrapper.ExtensionWrapperResult InvokeSetConfig(SetConfigParams newConfig, CancellationToken cancellationToken, int waitTime)
+        {
             if (waitTime != -1)
             {
-                return await m_worker.ExecuteAsync(() => m_ext.SetConfig(newConfig, cancellationToken, waitTime));
-            }
-
-            return await m_worker.ExecuteAsync(() => m_ext.SetConfig(newConfig, cancellationToken));
+                return m_ext.SetConfig(newConfig, cancellationToken, waitTime);
+            }
+
+            return m_ext.SetConfig(newConfig, cancellationToken);
         }
 
         public async Task<ExtensionWrapper.ExtensionWrapperResult> StartRtspStreamAsync(Guid streamGuid, ExtensionInterop.NetworkConnection networkConnection, CancellationToken cancellationToken)
@@ -117,8 +131,9 @@
 
         /// <summary>
         /// Sets EncoderEncryption and EncoderReset on every video encoder and stops at the first
-        /// encoder that fails. It then waits, re-reads the caps and returns them. On failure only
-        /// ErrorMessage is set and UnitCaps stays unset.
+        /// encoder that fails. The encoders are updated back to back in one worker job, so no other
+        /// call on this wrapper runs between them. It then waits without blocking a thread, re-reads
+        /// the caps and returns them. On failure only ErrorMessage is set and UnitCaps stays unset.
         /// </summary>
         public async Task<SetEncryptionResponse> SetEncryptionAsync(Genetec.DeviceIntegration.UnitDrivers.Interfaces.XmlInterface.EntityCaps unitCaps, ExtensionWrapper.EncryptionType encryptionType, CancellationToken cancellationToken)
         {
@@ -136,6 +151,7 @@
                 return setEncryptionResponse;
             }
 
+            var encoderConfigs = new List<Tuple<string, SetConfigParams>>();
             foreach (var encoderCaps in videoEncoderCaps)
             {
                 Genetec.DeviceIntegration.UnitDrivers.Interfaces.XmlInterface.SetConfigParams newConfigAbsolute = new Genetec.DeviceIntegration.UnitDrivers.Interfaces.XmlInterface.SetConfigParams
@@ -147,24 +163,57 @@
                 // becomes "1".
                 newConfigAbsolute.Params.Add(new Genetec.DeviceIntegration.UnitDrivers.Interfaces.XmlInterface.ParamValuePairResponse(Genetec.DeviceIntegration.UnitDrivers.Interfaces.Enums.ParameterType.EncoderEncryption, ((int)encryptionType).ToString()));
                 newConfigAbsolute.Params.Add(new Genetec.DeviceIntegration.UnitDrivers.Interfaces.XmlInterface.ParamValuePairResponse(Genetec.DeviceIntegration.UnitDrivers.Interfaces.Enums.ParameterType.EncoderReset, true));
+                encoderConfigs.Add(Tuple.Create($"{encoderCaps.Number} ({encoderCaps.Guid})", newConfigAbsolute));
+            }
+
+            // All encoders are updated in one worker job so no other queued call runs between them.
+            var errorMessage = await m_worker.ExecuteAsync(() => ApplyEncoderConfigs(encoderConfigs, cancellationToken));
+            if (errorMessage != null)
+            {
+                setEncryptionResponse.ErrorMessage = errorMessage;
+                return setEncryptionResponse;
+            }
+
+            // Waits up to EncryptionSettleDelay without holding a thread and returns early on
+            // cancellation without throwing, so GetCaps below still runs.
+            await WaitForEncodersToSettleAsync(cancellationToken);
+
+            var getCapsResult = await GetCapsAsync(unitCaps.Guid, cancellationToken);
+
+            setEncryptionResponse.UnitCaps = getCapsResult.UnitCaps;
+
+            return setEncryptionResponse;
+        }
+
+        /// <summary>
+        /// Runs on the worker. Applies each config in order and returns the failure message of the
+        /// first encoder whose SetConfig does not succeed, or null when all of them succeed.
+        /// </summary>
+        private string ApplyEncoderConfigs(List<Tuple<string, SetConfigParams>> encoderConfigs, CancellationToken cancellationToken)
+        {
+            foreach (var encoderConfig in encoderConfigs)
+            {
                 // Goes through the overload without a wait time.
-                var result = await SetConfigAsync(newConfigAbsolute, cancellationToken);
+                var result = InvokeSetConfig(encoderConfig.Item2, cancellationToken, -1);
                 if (!result.Succeeded)
                 {
-                    setEncryptionResponse.ErrorMessage = $"Could not apply network settings to encoder {encoderCaps.Number} ({encoderCaps.Guid}): {result.GetDetails()}";
-                    return setEncryptionResponse;
+                    return $"Could not apply network settings to encoder {encoderConfig.Item1}: {result.GetDetails()}";
                 }
             }
 
-            // Blocks this thread for up to 2000 ms and returns early on cancellation without
-            // throwing, so GetCaps below still runs.
-            cancellationToken.WaitHandle.WaitOne(2000);
-
-            var getCapsResult = await GetCapsAsync(unitCaps.Guid, cancellationToken);
-
-            setEncryptionResponse.UnitCaps = getCapsResult.UnitCaps;
-
-            return setEncryptionResponse;
+            return null;
+        }
+
+        private static async Task WaitForEncodersToSettleAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(EncryptionSettleDelay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation only shortens the wait; the caps are still read back afterwards.
+            }
         }
 
         public async Task UpdateEncryptionMasterKeyAsync(Guid streamGuid, string masterKey, uint masterKeyId)
